When the available amount of a virtual card header moves from one state to another, for example from being fetched to fetched, the caller has to pass all eight labels, figures and narrations again by hand to build the next state. They are all plain strings, so swapping two of them still compiles and shows wrong text or a wrong narration. Let a header in any state be turned into the one shown while the amount is fetched, and let that one be turned into the fetched or the failed result, keeping the shared values. Existing ways of building headers must keep working.

The header is a closed set of states, and the state changes while the card stays the same. A fetch starts, the header goes to Loading, and the fetch ends in either an amount or a failure. The labels, the spend limit, the date range and the narrations do not depend on any of that. Today nothing here expresses this: Loading only forwards its eight strings to the base, and whoever replaces it has to supply those eight again together with the new amount.

Typing them again is more than tedious. All eight are strings, so the compiler cannot tell AvailableNarration from SpendLimitNarration, and the non-empty checks on the shared properties accept any filled text. A swap therefore gets through. The Android header component copies the narrations into content descriptions, so a mix-up there is heard by people using a screen reader and is easy to miss when looking at the screen.

A with expression does not help. It keeps the runtime type, so it can never turn a Loading into a Loaded, and the shared properties such as DateRangeNarration are get-only anyway. Setters would loosen the type without solving the problem. A separate record holding the eight strings would remove the repetition at the root, but it would change the constructors that pages and tests already use. Methods that build the next state leave every signature alone, so that is what I choose.

ToLoading belongs on the base, because the base owns all eight values and a fetch can reasonably start from anywhere: the first request, a refresh of a known amount, or a retry after a failure. One method there serves all of them. Whatever only the old state carried, be it an amount, an error message or the fetch action, does not travel along, since Loading has no place for it. I want the comment to say so, because a caller who later needs the action again must have kept it. The method also does not invoke that action; it only describes what to show.

ToLoaded and ToError go on Loading alone. They are the two ways a running fetch can end, so offering them only there makes the expected order visible in the types: code holding a header that was never put into loading has to go through ToLoading first. ToError takes the amount as well as the message, because a failed header still shows an amount, and which one to show is the caller's decision. Its parameters are in the same order as the last two arguments of Error, amount first.

Take a NotLoaded built from "A", "S", "500", "V", "May", "a", "s", "v" and some action. At present, reaching the fetched state with amount "120" means writing those eight strings twice more, once for Loading and once for Loaded. With the new methods it is ToLoading() followed by ToLoaded("120"), and the result has the same eight values plus AvailableAmount "120". Ending with ToError("120", "Offline") instead gives the same eight, the amount and the message.

The new methods check nothing themselves; they go through the public constructors. An empty amount given to ToLoaded should therefore be rejected by the check that Loaded probably applies when it is built directly, with the exception naming AvailableAmount rather than the lower-case method parameter. That seems better to me than a second check that could drift from the first. Calling ToLoading on a header that is already loading just gives another Loading with equal values, which is harmless, so I see no reason to forbid it.

The opening comment should mention the transitions, as should the summary of Loading, which otherwise describes a plain carrier of values. Tests should use eight distinct strings, so that a swapped argument fails, and compare each shared property after ToLoading, ToLoaded and ToError. One case should start from an Error to pin down the retry path, and one should confirm that ToLoading on a NotLoaded does not run its action. Constructor calls and the switch over states in the Android component need no change, as no constructor or property is altered.

@@ -4,7 +4,8 @@
  * narrations that every state shares. Each nested record passes its matching parameters straight
  * to the base constructor and adds only what its state needs: the fetch action, or the amount, or
  * the amount with an error message. Because the nested parameter names match inherited properties,
- * no new properties are generated for them.
+ * no new properties are generated for them. Any state can be turned into the loading state, and
+ * the loading state into either outcome of the fetch, without repeating the shared values.
  */
 using System;
 using JetBrains.Annotations;
@@ -49,6 +50,21 @@
     public string DateRangeNarration { get; } = Argv.NotNullOrEmpty(DateRangeNarration, nameof(DateRangeNarration));
 
     /// <summary>
+    /// The same header while the amount is being fetched, for a first fetch, a refresh or a retry.
+    /// Only the shared values are kept; an amount, error message or fetch action is left behind.
+    /// </summary>
+    public Loading ToLoading() =>
+        new Loading(
+            AvailableLabel,
+            SpendLimitLabel,
+            SpendLimitAmount,
+            DateRangeLabel,
+            DateRange,
+            AvailableNarration,
+            SpendLimitNarration,
+            DateRangeNarration);
+
+    /// <summary>
     /// Amount not fetched yet; carries the action that fetches the realtime available amount.
     /// </summary>
     [PublicAPI]
@@ -81,7 +97,8 @@
 
     /// <summary>
     /// Carries only the shared values, with no amount and no action, for the time when the amount
-    /// is being fetched.
+    /// is being fetched. Once the fetch ends, <see cref="ToLoaded"/> or <see cref="ToError"/>
+    /// gives the header that replaces this one.
     /// </summary>
     [PublicAPI]
     public sealed record Loading(
@@ -101,7 +118,39 @@
             DateRange,
             AvailableNarration,
             SpendLimitNarration,
-            DateRangeNarration);
+            DateRangeNarration)
+    {
+        /// <summary>
+        /// The same header after a successful fetch.
+        /// </summary>
+        public Loaded ToLoaded(string availableAmount) =>
+            new Loaded(
+                AvailableLabel,
+                SpendLimitLabel,
+                SpendLimitAmount,
+                DateRangeLabel,
+                DateRange,
+                AvailableNarration,
+                SpendLimitNarration,
+                DateRangeNarration,
+                availableAmount);
+
+        /// <summary>
+        /// The same header after a failed fetch; the caller chooses the amount that is still shown.
+        /// </summary>
+        public Error ToError(string availableAmount, string errorMessage) =>
+            new Error(
+                AvailableLabel,
+                SpendLimitLabel,
+                SpendLimitAmount,
+                DateRangeLabel,
+                DateRange,
+                AvailableNarration,
+                SpendLimitNarration,
+                DateRangeNarration,
+                availableAmount,
+                errorMessage);
+    }
 
     /// <summary>
     /// Shares its name with the page state VirtualCardDetailsPageProps.Loaded, so a file that uses
